The generic serial output does not hold the update rate the user sets. With a 10 ms update delay and a call every 4 ms, frames go out every 12 ms, because each late frame pushes back all later ones. The wait also follows the system clock, so setting the clock back stops updates until it catches up.

Updates should average the configured delay whenever calls come often enough, and ignore clock changes. A single gap may be shorter than the delay, but never under half of it, with no bursts after a pause. The first update after each motion start should go out at once.

The throttle in UpdateInternal takes DateTime.UtcNow, subtracts lastUpdate, and returns without writing when the difference is below the update command's CommandDelay. After a successful write it stores now in lastUpdate. That is simple and it limits the rate, but it has two weaknesses, and both come from what is stored and which clock it is read from.

The first is lost rate. UpdateInternal can only write when something calls it, so a frame nearly always goes out a little after it became due. Because lastUpdate takes the actual send time, that lateness is added to every following frame and never recovered. Take a delay of 10 ms and a call every 4 ms. The calls at 4 and 8 return early, the call at 12 sends, and the next frame has to wait until 24 and then 36. The user asks for 10 ms and gets a steady 12 ms, which is about 83 frames per second instead of 100.

The second is the clock itself. DateTime.UtcNow is wall time, and wall time can be set back by the user or by time synchronisation. Suppose a frame goes out and the clock then moves back by 60 seconds. The difference becomes roughly minus 60 seconds, which is below any sensible delay, so every call returns early for about a minute. For a motion device that means the platform simply stops following the game, with no exception to explain it.

The clock problem alone would be solved by swapping in a Stopwatch and leaving the comparison as it stands. I want the rate fixed as well, because both faults sit in the same few lines and the user notices both as updates that do not follow the setting. So the timing state moves into a small private nested class, UpdatePacer, which owns a Stopwatch, the last send time and a credit. The credit is the lateness of the last frame, and the next frame may go that much sooner than a full interval.

With the same input, the frame at 12 is 2 ms late, so the credit is 2 and the next frame is due 8 ms later, at 20. The call at 20 sends with no lateness, the next frame is due at 30, the call at 32 sends 2 ms late, and the call at 40 sends again. The times are 0, 12, 20, 32 and 40, four intervals in 40 ms, where today's code manages three in 36 and has its next frame at 48.

The obvious alternative is a fixed grid, where the due time simply advances by the delay after each send. I don't want that in its pure form. A frame that is 9 ms late on a 10 ms grid would be followed by another one 1 ms later, and a long stall would be followed by a run of frames catching up. The receiving device is whatever the user has built, so I cap the credit at half the interval. In that case the next frame is due 5 ms after the late one, and no gap can fall below half the delay while the setting stays the same.

A real pause needs its own rule. If a frame is late by a whole interval or more, the schedule is meaningless and nothing should be made up. With a delay of 10, a send at 0 and the next call at 35, the lateness is 25, so the credit becomes zero and the following frame is due at 45. That is what happens today, and it also means that calls arriving less often than the delay still each produce one frame.

The shorter gap is the one real cost of this change. Today the delay is a strict minimum between two frames; afterwards it is an average with a floor at half. A device that truly needs the full gap every time would need a larger delay in the settings. I accept that because the setting reads most naturally as a rate, but the opening comment has to stop promising that frames are never faster than the delay.

Failed writes must behave as they do now. The present code sets lastUpdate only after SerialPort.Write returns, so an exception leaves the next attempt free to go immediately. I keep that order by calling MarkSent at the same point, with the time taken before the write. The catch block still reports through ProcessCommunicationError and rethrows.

The delay can probably be edited in the settings while motion runs, so UpdateInternal reads it once per call and uses that value for both the check and the bookkeeping. The pacer stores the last send time and the credit rather than an absolute due time, so going from 1000 ms to 10 ms takes effect on the next call instead of after the old wait. A credit left from the longer delay can release one frame early at that moment, which is harmless. A delay of zero still sends on every call, since the credit then stays at zero.

Starting motion should also start the schedule afresh. Today lastUpdate survives from one run to the next, so with a long delay and a quick restart the first frame can be held back by a frame from the previous run. I reset the pacer in BeforeStartingMotion after the start command's own wait, and the first update then always goes out. The start and stop commands keep their content and their waits. The settings control holds this output by its class type, and since everything new is private, it compiles and works as before.

A test should drive the pacer's arithmetic with chosen times, which is why IsDue and MarkSent take now as an argument. It should pin the 0, 12, 20, 32, 40 sequence, the 5 ms floor after a 9 ms late frame, the full interval after a 35 ms pause, a zero delay, and an immediate frame after Reset. At the output level, a write that throws should leave the next call free to send at once.

@@ -2,12 +2,14 @@
  * Sends motion data to a serial device using a protocol that the user defines in the settings. The
  * serial base class calls its hooks: BeforeSerialOpen copies framing, speed and handshake lines
  * onto the port; AfterSerialOpen discards incoming data and waits AfterOpenDelay milliseconds;
- * BeforeStartingMotion writes the start command and waits; UpdateInternal writes update frames no
- * faster than the update command's delay; BeforeStoppingMotion waits, then writes the stop
+ * BeforeStartingMotion writes the start command and waits; UpdateInternal writes update frames so
+ * that they average the update command's delay, as long as it is called often enough (a single gap
+ * may be shorter, down to half the delay); BeforeStoppingMotion waits, then writes the stop
  * command. Every frame is built by the protocol definition from a ProtcolContext that gives axis
  * values by index.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Windows.Controls;
 using SimHub.Plugins.Motion.Contracts;
@@ -72,28 +74,33 @@
             var startCmd = Settings.GenericProtocolDefinition.StartCommand.GetBytes(new ProtcolContext(i=>GetAxisValue(geometryResult, i, Settings, false), geometryResult));
             SerialPort.Write(startCmd);
             System.Threading.Thread.Sleep(Settings.GenericProtocolDefinition.StartCommand.CommandDelay);
+
+            // Frames of an earlier run must not hold back the first update of this one.
+            updatePacer.Reset();
         }
 
-        private DateTime lastUpdate;
+        private readonly UpdatePacer updatePacer = new UpdatePacer();
 
         protected override void UpdateInternal(CompositeGeometryResult geometryResult, GenericSerialOutputSettings currentSettings)
         {
             try
             {
-                var now = DateTime.UtcNow;
-                // Throttle: lastUpdate starts at DateTime.MinValue, so the first frame is always
-                // sent; with a delay of 10 ms, a call 4 ms after the last send returns without
-                // writing.
-                if ((now - lastUpdate).TotalMilliseconds < Settings.GenericProtocolDefinition.UpdateCommand.CommandDelay)
+                var now = updatePacer.Now;
+                // Read once, so that the check and the bookkeeping after the write use the same
+                // delay even if the setting is edited in between.
+                var interval = Settings.GenericProtocolDefinition.UpdateCommand.CommandDelay;
+                // Throttle: the first frame after a start is always sent; with a delay of 10 ms
+                // and a call every 4 ms, frames go out at 0, 12, 20, 32 and 40 ms.
+                if (!updatePacer.IsDue(now, interval))
                     return;
 
                 var data = Settings.GenericProtocolDefinition.UpdateCommand.GetBytes(new ProtcolContext(i =>
                     GetAxisValue(geometryResult, i, Settings, true),
                     geometryResult));
                 SerialPort.Write(data);
-                // Set only after a successful write, so a failed write does not delay the next
+                // Marked only after a successful write, so a failed write does not delay the next
                 // attempt.
-                lastUpdate = now;
+                updatePacer.MarkSent(now, interval);
             }
             catch (Exception e)
             {
@@ -110,5 +117,46 @@
             var stopCmd = Settings.GenericProtocolDefinition.StopCommand.GetBytes(new ProtcolContext());
             SerialPort.Write(stopCmd);
         }
+
+        /// <summary>
+        /// Decides when the next update frame is due. All times are milliseconds on a Stopwatch, so
+        /// a change of the system clock has no effect on them.
+        /// </summary>
+        private sealed class UpdatePacer
+        {
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+
+            private bool hasSent;
+
+            private double lastSent;
+
+            // How much sooner than a full interval the next frame may go, to make up for the
+            // lateness of the last one.
+            private double credit;
+
+            public double Now => clock.Elapsed.TotalMilliseconds;
+
+            public void Reset()
+            {
+                hasSent = false;
+                credit = 0;
+            }
+
+            public bool IsDue(double now, double interval)
+            {
+                return !hasSent || now - lastSent >= interval - credit;
+            }
+
+            public void MarkSent(double now, double interval)
+            {
+                var lateness = hasSent ? now - lastSent - (interval - credit) : 0;
+
+                // Capped at half the interval, so two frames never follow each other too closely.
+                // A frame late by a whole interval or more follows a pause, which is not made up.
+                credit = lateness < interval ? Math.Min(lateness, interval / 2) : 0;
+                lastSent = now;
+                hasSent = true;
+            }
+        }
     }
 }
